The cash voucher posting test only covers a withdrawal-side statement line, so nothing here checks the rows written when the line is on the A side. Both directions should be checked in full, cash row and bank row alike, so that a swapped side cannot slip through.

KasaFisiOlustur_moves_the_amount_between_cash_box_and_bank posts one line, side B with -300, and expects IO "G" on the TBLKASA row and BA "A" on the TBLBNKHESTRA row. The A side appears only in a comment saying that RuleTests gives IO "C". That leaves the cash code, counter account, voucher number and UniqueId tag of an A line unchecked in this test, and above all the bank row's BA. If the posting wrote BA "A" for every line, this test would still pass.

I make the test a theory that takes the line's side, its signed amount and the two expected sides. A separate fact for side A would repeat the setup and both assertions for the sake of two differing letters, and the shared expectations could then drift apart. With one body, whatever does not depend on direction stays written once: KASA1, TIP "B", BNK01, the amount 300, FISNO "1", the U-1 tag and the statement text.

For side B with -300 the outcome is what it is today: "G", "A" and a cash amount of 300. For side A with 300 the test now expects "C" on the cash row, "B" on the bank row and again 300. Keeping the same magnitude in both cases shows that the cash amount comes out positive whichever sign the line carries. The "C" rests on the existing comment. The "B" is my inference from the B case, where the bank row takes the side opposite to the line's, so it has to be confirmed by running the new case.

Each case needs to start with empty tables, because Assert.Single would fail on leftover rows and FISNO is expected to be "1" both times. xUnit builds a new class instance for every theory case, so the fixture probably resets the tables as it does between facts. The comment about the sides has to describe both directions, and its pointer to RuleTests is no longer needed.

@@ -82,21 +82,25 @@
             Assert.All(rows, r => Assert.Equal((2, "BNK01", "B", 4000.0, "CS", "EKSTRE ACIKLAMASI"), ((int)r["CEKSENTIP"], r["BANKAKODU"], r["C_M"], (double)r["DEKTUTAR"], r["SERI_NO"], r["DEKONTACIK"])));
         }
 
-        [Fact]
-        public void KasaFisiOlustur_moves_the_amount_between_cash_box_and_bank()
+        // Each case: the line's side and signed amount, then the cash row's IO and the bank row's BA.
+        [Theory]
+        [InlineData("B", -300.0, "G", "A")]
+        [InlineData("A", 300.0, "C", "B")]
+        public void KasaFisiOlustur_moves_the_amount_between_cash_box_and_bank(string side, double amount, string cashSide, string bankSide)
         {
-            var item = Line(8, -300, "B", "U-1");
+            var item = Line(8, amount, side, "U-1");
             item.ErpSafeDepositCode = "KASA1";
             item.ErpBankCode = "BNK01";
 
             Assert.Equal("", ProcessHelper.KasaFisiOlustur(item));
 
             var kasa = Assert.Single(Rows("TBLKASA"));
-            // A B line of -300 yields cash row IO "G" and bank row BA "A", both for 300; the A
-            // case in RuleTests gives IO "C".
-            Assert.Equal(("KASA1", "G", "B", "BNK01", 300.0, "1"), (kasa["KSMAS_KOD"], kasa["IO"], kasa["TIP"], kasa["KOD"], (double)kasa["TUTAR"], kasa["FISNO"]));
+            // Only IO and BA depend on the line's side, and the bank row takes the side opposite to
+            // the line's. TIP "B" is the same in both cases, and the cash amount is 300 whatever
+            // the line's sign.
+            Assert.Equal(("KASA1", cashSide, "B", "BNK01", 300.0, "1"), (kasa["KSMAS_KOD"], kasa["IO"], kasa["TIP"], kasa["KOD"], (double)kasa["TUTAR"], kasa["FISNO"]));
             var bank = Assert.Single(Rows("TBLBNKHESTRA"));
-            Assert.Equal(("A", "U-1", "EKSTRE ACIKLAMASI"), (bank["BA"], bank["YEDEK15"], bank["ACIKLAMA"]));
+            Assert.Equal((bankSide, "U-1", "EKSTRE ACIKLAMASI"), (bank["BA"], bank["YEDEK15"], bank["ACIKLAMA"]));
         }
 
         [Fact]
